When a payment type is refused because of the fuel dispensings on the sale, the operator only learns that some limit was broken. The messages for too many dispensings, for a dispensing that is too old, and for dispensings too far apart give no figures, and with several dispensings on the sale nothing says which one is at fault. Keep the present wording, but follow it with the measured value and the limit configured for the payment type, and name the dispensings concerned by date and time. Which sales are accepted, refused or sent for authorization must not change.

The dispensing checks already know everything an operator would want to hear. At the moment of refusal the code holds the number of dispensings in qtdVendasAbastecimentos, the age of the dispensing in diferencaDoTempoEmSegundos and the spread in diferenca, and each is compared with a column of dtTipoRecebimento[0]. The messages then throw those figures away and show a fixed sentence. That is the whole cause: the comparison is fine, and only its result is reported poorly.

It hurts most in the loop over stored items. Each item past tempo_maximo_abastecimento shows the same sentence and then goes to the access check for operation 5119. With two late dispensings, the user sees two identical messages and is asked to authorize twice without knowing which dispensing each one is about. The interval message is similar: it advises settling the older dispensings individually, but does not say which pair is too far apart.

I keep every existing sentence as the opening of the message and append the details after it. Staff who recognise the current texts still find them, and the advice in the interval message stays intact. The details go on the same line after a space, because I have not confirmed that the error display handles line breaks well.

The age check exists in two branches, one for a dispensing about to be added and one for those already on the sale, with the same sentence in both. Adding the details inline would mean keeping two longer copies in step, so a small method, MontaMensagemTempoMaximoAbastecimento, builds the text for both. The interval text gets its own method, MontaMensagemIntervaloAbastecimentos, to keep the nested loop readable. The count message needs only two numbers and is used once, so a string.Format in place is enough.

I considered merging all late dispensings into one message with one authorization. That would change how often the access check runs, which is a question of policy rather than of wording, so I leave the flow alone. The conditions, the calls to ValidaAcessoUsuario and the returns stay exactly where they are; only the string passed to ExibeMensagemErro differs.

Take a dispensing at 10:00:00 with the device clock at 10:05:00 and tempo_maximo_abastecimento at 240. Today the difference is 300 seconds, 240 is less than 300, and the operator reads only that the maximum time was exceeded. With the change the same sentence is followed by the dispensing's date and 10:00:00, an elapsed time of 5min 00s and a maximum of 4min 00s. For the interval check, a reference at 10:00:00 and an item at 10:20:00 give -1200 seconds; with intervalo_abastecimento_venda at 600 the sale is refused as before, and the text now names both times and shows 20min 00s against 10min 00s. The sign means nothing to the reader, so the absolute value is taken before formatting, just as the comparison does.

Rounding needs some care. The differences are doubles and may carry fractions, so an age of 240.4 seconds against a limit of 240 is refused. If I cut the fraction off, the message would read 4min 00s against 4min 00s, which looks like a mistake. Rounding up gives 4min 01s, so a refused value never reads as equal to a whole-second limit. The limits are probably whole seconds, in which case rounding up leaves them unchanged. Long ages matter too: a dispensing left overnight should show its total hours, so I use the total and not the Hours component, which starts again at zero after a day.

On types, the two time limits are already compared with doubles, so they convert to double parameters without a cast. The count limit goes into string.Format, which takes whatever numeric type the column has. The date of each item is read before the message is built, so the new text adds no new way to fail on a missing date. In the interval loop, dataInicialAbastecimento always has a value by the time the difference is calculated.

The settling of a single dispensing also goes through this validation, passing the dispensing about to be added, so that path gets the richer messages without any change of its own. There the count includes the new dispensing: with two stored and a limit of two, the text says 3 against 2, which is the number the rule really compares. One thing still to check is the 3000 passed with each message. It is probably a display time in milliseconds, and I keep it, but someone should confirm on the real screen that the longer text can be read in that time.

A test should pin the duration text at 59 seconds, 300 seconds, 240.4 seconds and something over 24 hours, for example 90000 seconds as 25h 00min 00s. It should also confirm that a value exactly at each limit still passes without a message, that a sale with two late dispensings produces two messages with different times, and that the interval message gives the same duration whichever dispensing is older.

@@ -64,7 +64,10 @@
             // Reads row 0 of dtTipoRecebimento without checking Count;
             // IniciaValidacaoTipoRecebimento makes sure the table is not empty before calling.
             if (qtdVendasAbastecimentos > dtTipoRecebimento[0].abastecimentos_permitidos) {
-                Sessao.ExibeMensagemErro(Owner, "Quantidade de abastecimentos não permitida para este tipo de recebimento.", true, 3000);
+                string mensagemQuantidade = string.Format(
+                        "Quantidade de abastecimentos não permitida para este tipo de recebimento. Quantidade: {0}, máximo permitido: {1}.",
+                        qtdVendasAbastecimentos, dtTipoRecebimento[0].abastecimentos_permitidos);
+                Sessao.ExibeMensagemErro(Owner, mensagemQuantidade, true, 3000);
                 return false;
             }
 
@@ -81,7 +84,9 @@
                 double diferencaDoTempoEmSegundos = dataEcf.Subtract(drAbastecimento.data_abastecimento).TotalSeconds;
 
                 if (dtTipoRecebimento[0].tempo_maximo_abastecimento < diferencaDoTempoEmSegundos) {
-                    Sessao.ExibeMensagemErro(Owner, "O abastecimento não pode ser baixado pois ultrapassou o tempo máximo no qual poderia ser baixado com esse tipo de Recebimento.", true, 3000);
+                    string mensagemTempo = MontaMensagemTempoMaximoAbastecimento(drAbastecimento.data_abastecimento,
+                            diferencaDoTempoEmSegundos, dtTipoRecebimento[0].tempo_maximo_abastecimento);
+                    Sessao.ExibeMensagemErro(Owner, mensagemTempo, true, 3000);
                     // Going over the time limit does not end the check by itself: if the user
                     // passes the access check for operation 5119, validation goes on.
                     if (!Sessao.ValidaAcessoUsuario(5119, true, true)) {
@@ -99,7 +104,11 @@
                         double diferencaDoTempoEmSegundos = dataEcf.Subtract(itemVenda.data_abastecimento).TotalSeconds;
 
                         if (dtTipoRecebimento[0].tempo_maximo_abastecimento < diferencaDoTempoEmSegundos) {
-                            Sessao.ExibeMensagemErro(Owner, "O abastecimento não pode ser baixado pois ultrapassou o tempo máximo no qual poderia ser baixado com esse tipo de Recebimento.", true, 3000);
+                            // The message names the item by its date and time, so the user knows
+                            // which dispensing each access check is about.
+                            string mensagemTempo = MontaMensagemTempoMaximoAbastecimento(itemVenda.data_abastecimento,
+                                    diferencaDoTempoEmSegundos, dtTipoRecebimento[0].tempo_maximo_abastecimento);
+                            Sessao.ExibeMensagemErro(Owner, mensagemTempo, true, 3000);
                             if (!Sessao.ValidaAcessoUsuario(5119, true, true)) {
                                 return false;
                             }
@@ -140,7 +149,9 @@
                         // the sale is refused whichever dispensing is older.
                         double diferenca = dataInicialAbastecimento.Value.Subtract(itemVenda.data_abastecimento).TotalSeconds;
                         if (Math.Abs(diferenca) > dtTipoRecebimento[0].intervalo_abastecimento_venda) {
-                            Sessao.ExibeMensagemErro(Owner, "Não é permitido realizar o recebimento para esta venda devido ao intervalo entre os abastecimentos. Cancele o cupom e baixe o(s) abastecimento(s) mais antigos individualmente.", true, 3000);
+                            string mensagemIntervalo = MontaMensagemIntervaloAbastecimentos(dataInicialAbastecimento.Value,
+                                    itemVenda.data_abastecimento, diferenca, dtTipoRecebimento[0].intervalo_abastecimento_venda);
+                            Sessao.ExibeMensagemErro(Owner, mensagemIntervalo, true, 3000);
                             return false;
                         }
                     }
@@ -148,6 +159,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Message for a dispensing older than the payment type allows. It gives the dispensing's
+        /// date and time, since the sale can hold several, and the elapsed time next to the limit.
+        /// </summary>
+        private static string MontaMensagemTempoMaximoAbastecimento(DateTime dataAbastecimento, double segundosDecorridos, double segundosPermitidos) {
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.Append("O abastecimento não pode ser baixado pois ultrapassou o tempo máximo no qual poderia ser baixado com esse tipo de Recebimento.");
+            mensagem.AppendFormat(" Abastecimento de {0:dd/MM/yyyy HH:mm:ss}: tempo decorrido {1}, máximo permitido {2}.",
+                    dataAbastecimento, FormataTempoAbastecimento(segundosDecorridos), FormataTempoAbastecimento(segundosPermitidos));
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Message for two dispensings of the same sale that are too far apart. The difference may
+        /// be negative, depending on which one is older; only its size is shown.
+        /// </summary>
+        private static string MontaMensagemIntervaloAbastecimentos(DateTime dataReferencia, DateTime dataAbastecimento, double segundosDiferenca, double segundosPermitidos) {
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.Append("Não é permitido realizar o recebimento para esta venda devido ao intervalo entre os abastecimentos. Cancele o cupom e baixe o(s) abastecimento(s) mais antigos individualmente.");
+            mensagem.AppendFormat(" Abastecimentos de {0:dd/MM/yyyy HH:mm:ss} e {1:dd/MM/yyyy HH:mm:ss}: intervalo {2}, máximo permitido {3}.",
+                    dataReferencia, dataAbastecimento, FormataTempoAbastecimento(Math.Abs(segundosDiferenca)), FormataTempoAbastecimento(segundosPermitidos));
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Writes a number of seconds as hours, minutes and seconds; hours appear only from one
+        /// hour on. Example: 300 gives "5min 00s" and 90000 gives "25h 00min 00s".
+        /// </summary>
+        private static string FormataTempoAbastecimento(double segundos) {
+            // Fractions are rounded up, so 240.4 seconds refused by a limit of 240 is shown as
+            // "4min 01s" and not as a value equal to the limit.
+            TimeSpan tempo = TimeSpan.FromSeconds(Math.Ceiling(segundos));
+            if (tempo.TotalHours >= 1) {
+                return string.Format("{0}h {1:00}min {2:00}s", (int)tempo.TotalHours, tempo.Minutes, tempo.Seconds);
+            }
+            return string.Format("{0}min {1:00}s", tempo.Minutes, tempo.Seconds);
         }
 
         /// <summary>
